The shadow value worked out for each light is hard to follow. The spot cone ramp sits inline among the other factors, and one variable first means how far the character is outside the cone and then the opposite. The angle to the character is also worked out for lights that have no cone. Please tidy the per-light calculation so that the cone rule reads on its own, is documented where it applies, and is evaluated only for spot lights. Shadow angles and strengths must stay exactly as they are, so no scene looks different.

CalculateDistance multiplies three factors, for spot cone, distance and height, and returns one minus the product. Distance is one expression and height is a call to light.GetShadowStrength, but the spot cone takes a separate angle, a default of 1.0f, a branch and two assignments. The reader has to get through the whole cone rule before reaching the simple product that the method is about.

The cone code is also awkward in itself. directionAngleMultiplier starts as a neutral factor, is then overwritten with the position along the ramp, where larger means weaker, and is finally inverted back into a factor. Between those two assignments its name is wrong. Mathf.Abs is applied to the result of Vector2.Angle, which is never negative, so it suggests a signed angle that does not exist. And lightToCharacterAngle is computed before light.isSpotLight is tested, although nothing outside that branch reads it.

I want the cone rule in a private method of its own, CalculateSpotFactor, taking the light and the direction already computed by the caller. CalculateDistance then picks between that result and 1.0f in one conditional expression. Inside the new method the ramp position gets its own name, rampProgress, and the inverted value is simply returned, so no variable changes meaning halfway. The angle moves in with it, which means lights without a cone no longer pay for it. Passing direction in avoids a second subtraction of the two positions.

Mathf.InverseLerp looks like a natural fit for the ramp, but I am leaving it alone. It returns 0 when its two bounds are equal, while the present division does not. With inner and outer both 60 and the character 40 degrees off axis, the code divides 10 by 0, gets infinity, clamps to 1 and yields a factor of 0. InverseLerp would yield a factor of 1 there, turning a hard-edged cone into no cone at all. Keeping the subtraction, the division and Mathf.Clamp01 as they are preserves that case, including the undefined 0 by 0 at exactly 30 degrees.

Working through ordinary values, take inner 30, outer 90 and a character 30 degrees off the light's up axis. Today the ramp gives (30 - 15) / 30 = 0.5, and the inversion leaves 0.5. In the new method the half inner angle is 15, the ramp width is 30, rampProgress is 0.5 and the returned factor is 0.5. At 50 degrees both forms get 35 / 30, clamp it to 1 and end at 0. For a light that is not a spot light both forms use 1.0f; the only difference is that the unused angle is no longer calculated.

The loop that fills calculatedAngles and calculatedDistances indexes closestLights twice for the same entry. I will read the light once per pass, so that it is plain that both values describe the same light. The order of the two calculations and the array slots they fill do not change.

The summary on CalculateDistance has to follow. Its spot example describes arithmetic that will live in the new method, so the example belongs there, together with the comment about the linear ramp. The distance example stays, and I can extend it to show how the factors combine: 0.5 for the cone, 0.75 for distance and 1 for height give 1 - 0.375 = 0.625. That is more useful at this level than the ramp details.

CalculateDistance stays private with the same signature, so code that only adds DynamicShadow as a component, as one of the tests does, is unaffected. A test worth having would pin a spot light inside the inner cone, halfway along the ramp and beyond the outer cone, plus a light without a cone placed at the same angles. An equal inner and outer angle deserves a case as well, on either side of the edge, because that is where a later simplification of the ramp would most easily go wrong.

@@ -94,8 +94,9 @@
             // Calculate values for shadow projection
             for (int i = 0; i < closestLights.Count; i++)
             {
-                calculatedAngles[i] = CalculateAngle(closestLights[i]);
-                calculatedDistances[i] = CalculateDistance(closestLights[i]);
+                var light = closestLights[i];
+                calculatedAngles[i] = CalculateAngle(light);
+                calculatedDistances[i] = CalculateDistance(light);
             }
 
             // Send values to shadow material
@@ -131,24 +132,16 @@
 
         /// <summary>
         /// Combines three factors in the 0 to 1 range: spot cone, distance and height. It returns
-        /// one minus their product, so 0 means full strength and 1 means none. Spot example: inner
-        /// 30, outer 90, and a character 30 degrees off the light's up axis give (30 - 15) / 30 =
-        /// 0.5, so a factor of 0.5. Distance example: half the light's size gives 1 - 0.25 = 0.75.
+        /// one minus their product, so 0 means full strength and 1 means none. Distance example:
+        /// half the light's size gives 1 - 0.25 = 0.75. With a spot factor of 0.5 and a height
+        /// factor of 1 the result is then 1 - 0.375 = 0.625.
         /// </summary>
         private float CalculateDistance(CliffLight light)
         {
             var position = transform.position;
             var direction = position - light.transform.position;
-            var lightToCharacterAngle = Vector2.Angle(light.transform.up, direction.normalized);
-            float directionAngleMultiplier = 1.0f;
-
-            if (light.isSpotLight)
-            {
-                // Within half the inner angle the factor is 1. Beyond half the outer angle it is
-                // 0, with a linear ramp between.
-                directionAngleMultiplier = (Mathf.Abs(lightToCharacterAngle) - light.spotAngleInner * 0.5f) / ((light.spotAngleOuter - light.spotAngleInner) * 0.5f);
-                directionAngleMultiplier = 1.0f - Mathf.Clamp01(directionAngleMultiplier);
-            }
+            // Lights without a cone are not limited by direction.
+            float directionAngleMultiplier = light.isSpotLight ? CalculateSpotFactor(light, direction) : 1.0f;
             
             // Quadratic falloff that reaches 0 at light.size and stays 0 beyond it.
             float distanceMultiplier = Mathf.Clamp01(1.0f - Mathf.Pow((direction.magnitude / light.size), 2.0f));
@@ -157,5 +150,23 @@
 
             return 1.0f - shadowMultiplier;
         }
+
+        /// <summary>
+        /// Returns the cone factor of a spot light, from 0 to 1, for a character in the given
+        /// direction from the light. Example: inner 30, outer 90, and a character 30 degrees off
+        /// the light's up axis give (30 - 15) / 30 = 0.5, so a factor of 0.5.
+        /// </summary>
+        private float CalculateSpotFactor(CliffLight light, Vector3 direction)
+        {
+            // Unsigned, so both sides of the cone are treated alike.
+            float lightToCharacterAngle = Vector2.Angle(light.transform.up, direction.normalized);
+            float halfInnerAngle = light.spotAngleInner * 0.5f;
+            float rampWidth = (light.spotAngleOuter - light.spotAngleInner) * 0.5f;
+
+            // Within half the inner angle the factor is 1. Beyond half the outer angle it is 0,
+            // with a linear ramp between.
+            float rampProgress = (lightToCharacterAngle - halfInnerAngle) / rampWidth;
+            return 1.0f - Mathf.Clamp01(rampProgress);
+        }
     }
 }
